The three undo steps for photo effects (the effect list changing, an effect parameter changing, an effect being switched on or off) each write out the same undo/redo routine by hand. Each one swaps a stored state with the current one and then refreshes the photo's rendered effects, and each sets its own name in its constructor. Any future step on effects has to copy that routine again and remember the refresh. The shared part should live in one place, with each step stating only what it swaps. Undo and redo must behave exactly as they do today.

All three classes derive straight from UndoAction, and each `Commit` follows the same pattern. It reads the current state, puts the stored state back, keeps the read state for the next call, and then calls `InvalidateEffects` on the photo. `EffectAction` does this in a loop over `_items`, casting each item to `Photo` and swapping `_effects[i]`. `EffectPropertyChangedAction` and `EffectVisibilityChangedAction` do it once and then refresh `((Photo)_items[0])`. The swap is all that differs between them. The cast, the loop and the refresh are copied in each class.

The constructors repeat each other too. Every one forwards the photo or photos to `base(...)` and then sets `Name`. `EffectVisibilityChangedAction` uses `effect.Name` for it, and the other two use the `name` argument.

The weakness is that the refresh is part of the contract of an effect undo step, yet nothing enforces it. A new kind of step, for a reordered parameter set or a renamed effect, would have to copy one of these `Commit` bodies. If it left out `InvalidateEffects`, the photo would keep showing the stale rendering after undo.

I plan a small abstract class, `EffectUndoAction`, between UndoAction and the three steps. It takes the name in its constructors: one that takes `object[] photos`, as `EffectAction` passes today, and one that takes a single `Photo`, as the other two pass. It owns `Commit`. `Commit` walks `_items`, casts each item to `Photo`, calls an abstract `Swap(photo, index)`, and then refreshes that photo. Each step then implements only `Swap`. `EffectAction` exchanges `_effects[index]` with a fresh copy of `photo.Effects`. The parameter step exchanges `_value` with the plugin's value for `_property`. The visibility step exchanges `_isEnabled` with `_effect._isEnabled`.

The code suggests another shape. The base `Commit` could call a parameterless swap once and then refresh every photo in `_items`, and `EffectAction` would keep its own loop inside the swap. I prefer passing the photo and its index. The per-photo loop then lives in one place, though `EffectAction` still relies on its stored lists lining up with `_items` by position. The single-photo steps can ignore both arguments.

I am keeping `CanMerge` where it is on purpose. `EffectPropertyChangedAction.CanMerge` calls `base.CanMerge(previousAction)` and relies on UndoAction's rule, together with `IsRepeated`, to allow merging with the previous change of the same parameter. If the new class overrode `CanMerge` to return false, which is what the other two steps want, that `base` call would resolve to the override. Slider drags would then stop merging. Because `EffectUndoAction` does not override `CanMerge`, `base.CanMerge` in the parameter step still reaches UndoAction's version. The two `return false` overrides are only four lines each, and they stay in their classes.

The constructor overloads need to resolve the same way the current calls do. `EffectAction` passes an `object[]` and binds to the array overload. The other two pass a `Photo` and bind to the `Photo` overload. Each overload forwards the same argument to `base(...)` that the subclass forwards today, so UndoAction receives what it receives now. `Name` is still set before anything else the subclass constructor does. In the parameter step that means before `IsRepeated = true`, which is the current order. For the visibility step, `effect.Name` is now evaluated as a constructor argument rather than in the body. A null `effect` therefore still fails immediately, only slightly earlier.

The one behavioural point to check is the single-photo steps. They now refresh every entry of `_items` in a loop instead of only `_items[0]`. These steps are built through `base(photo)` and index only `[0]`, so UndoAction probably wraps a single item in a one-element array. In that case the loop runs exactly once, on the same photo, and calls the swap and then the refresh in the same order as today. If `_items` somehow held more entries, the old code would ignore them and the new code would swap repeatedly. I will confirm the array length in UndoAction before relying on it.

A worked example for the list step: a photo has effects [Blur, Sharpen], and the user deletes Sharpen. The caller registers `new EffectAction(new object[] { photo }, "Delete Effect")` before the deletion, so `_effects[0]` is [Blur, Sharpen] while the photo now holds [Blur]. Today, undo runs the inline loop body. It sets `current` to [Blur], resets the photo to [Blur, Sharpen], stores [Blur], and refreshes. With the new code, the base `Commit` calls `Swap(photo, 0)`, which does the same reset and store, and then the base refreshes. The photo ends with [Blur, Sharpen] and `_effects[0]` holds [Blur], exactly as before. Redo reverses it.

For the visibility step: an effect is enabled and the user switches it off. The caller passes `!ef._isEnabled`. Assuming the action is registered after the toggle, that value is true, so `_isEnabled` is true and `_effect._isEnabled` is false. Undo reads false, enables the effect, stores false, and refreshes `_items[0]`. That holds both now and in the new code, where the refresh comes from the base loop.

The callers keep compiling unchanged. They construct the three classes with the same arguments, and the classes keep their names and public constructors. `Commit` stays public and is simply inherited. The UndoManager probably calls it through an UndoAction reference, so dispatch reaches the base implementation. `ToArray` stays private to `EffectAction`, and the class summaries still hold. I will reword the `EffectAction` swap comment to speak of one photo, because the method now handles a single photo. The other two comments describe what their `Swap` still does.

Tests should pin down three things. Undo followed by redo restores the effect list of each photo in a multi-photo `EffectAction`. Consecutive parameter changes on the same effect and property still merge into one step, while a change to a different property does not. After every undo and redo, `InvalidateEffects` is called on the photo, including for the visibility step, where the refresh no longer appears in the class itself.

@@ -5,10 +5,54 @@
 namespace PelbeTro.Photos
 {
     /// <summary>
+    /// Base of the undo steps on a photo's effects: undoing and redoing both swap a stored state
+    /// with the current one, after which the photo's rendered effects are refreshed.
+    /// </summary>
+    public abstract class EffectUndoAction : UndoAction
+    {
+        /// <summary>
+        /// Creates a step on several <paramref name="photos"/> named <paramref name="name"/>.
+        /// </summary>
+        protected EffectUndoAction(object[] photos, string name)
+            : base(photos)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Creates a step on one <paramref name="photo"/> named <paramref name="name"/>.
+        /// </summary>
+        protected EffectUndoAction(Photo photo, string name)
+            : base(photo)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Swaps the stored state of each photo with its current one and refreshes its effects.
+        /// </summary>
+        public override void Commit()
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                Photo photo = (Photo)_items[i];
+                Swap(photo, i);
+                photo.InvalidateEffects();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the state stored for <paramref name="photo"/>, the <paramref name="index"/>th
+        /// photo of the step, with its current one.
+        /// </summary>
+        protected abstract void Swap(Photo photo, int index);
+    }
+
+    /// <summary>
     /// Undo step for a change of a photo's effect list (an effect added, removed or moved): it
     /// keeps the list as it was.
     /// </summary>
-    public class EffectAction : UndoAction
+    public class EffectAction : EffectUndoAction
     {
         private List<Effect[]> _effects = new List<Effect[]>();
 
@@ -16,9 +60,8 @@
         /// Snapshots the effect lists of <paramref name="photos"/> before the change.
         /// </summary>
         public EffectAction(object[] photos, string name)
-            : base(photos)
+            : base(photos, name)
         {
-            Name = name;
             foreach (Photo photo in photos)
                 _effects.Add(ToArray(photo.Effects));
         }
@@ -32,18 +75,13 @@
         }
 
         /// <summary>
-        /// Swaps the stored lists with the photos' current ones.
+        /// Swaps the stored list of the photo with its current one.
         /// </summary>
-        public override void Commit()
+        protected override void Swap(Photo photo, int index)
         {
-            for (int i = 0; i < _items.Length; i++)
-            {
-                Photo photo = (Photo)_items[i];
-                Effect[] current = ToArray(photo.Effects);
-                photo.Effects.Reset(_effects[i]);
-                _effects[i] = current;
-                photo.InvalidateEffects();
-            }
+            Effect[] current = ToArray(photo.Effects);
+            photo.Effects.Reset(_effects[index]);
+            _effects[index] = current;
         }
 
         private static Effect[] ToArray(EffectCollection effects)
@@ -57,7 +95,7 @@
     /// <summary>
     /// Undo step for a change of one parameter of an effect, registered at each change of it.
     /// </summary>
-    public class EffectPropertyChangedAction : UndoAction
+    public class EffectPropertyChangedAction : EffectUndoAction
     {
         private Effect _effect;
         private DependencyProperty _property;
@@ -67,9 +105,8 @@
         /// Keeps the value the parameter had before the change <paramref name="e"/>.
         /// </summary>
         public EffectPropertyChangedAction(Photo photo, Effect effect, DependencyPropertyChangedEventArgs e, string name)
-            : base(photo)
+            : base(photo, name)
         {
-            Name = name;
             IsRepeated = true;
             _effect = effect;
             _property = e.Property;
@@ -89,20 +126,19 @@
         /// <summary>
         /// Swaps the stored value with the parameter's current one.
         /// </summary>
-        public override void Commit()
+        protected override void Swap(Photo photo, int index)
         {
             DependencyObject plugin = (DependencyObject)_effect.Plugin;
             object current = plugin.GetValue(_property);
             plugin.SetValue(_property, _value);
             _value = current;
-            ((Photo)_items[0]).InvalidateEffects();
         }
     }
 
     /// <summary>
     /// Undo step for switching an effect on or off.
     /// </summary>
-    public class EffectVisibilityChangedAction : UndoAction
+    public class EffectVisibilityChangedAction : EffectUndoAction
     {
         private Effect _effect;
         private bool _isEnabled;
@@ -111,9 +147,8 @@
         /// Keeps <paramref name="isEnabled"/>, the state before the change.
         /// </summary>
         public EffectVisibilityChangedAction(Photo photo, Effect effect, bool isEnabled)
-            : base(photo)
+            : base(photo, effect.Name)
         {
-            Name = effect.Name;
             _effect = effect;
             _isEnabled = isEnabled;
         }
@@ -129,12 +164,11 @@
         /// <summary>
         /// Swaps the stored state with the effect's current one.
         /// </summary>
-        public override void Commit()
+        protected override void Swap(Photo photo, int index)
         {
             bool current = _effect._isEnabled;
             _effect.SetIsEnabled(_isEnabled);
             _isEnabled = current;
-            ((Photo)_items[0]).InvalidateEffects();
         }
     }
 }
